Describing one local variable or argument takes four separate calls on IDebugHostFunctionLocalDetails, for name, type, kind and argument position, each with its own HRESULT. Position makes sense only for arguments, so every caller has to settle what its failure means. Callers listing locals should be able to get all four in one call, with a clear "no position" value, while the COM contract stays exactly as it is.

Everything the interface says about a local comes back one piece at a time: GetName, GetType, GetLocalKind and GetArgumentPosition each return an HRESULT and fill one out parameter. The enumerator's GetNext hands out one IDebugHostFunctionLocalDetails per local, so code that lists a frame's locals probably repeats the same run of calls and checks for each item. The awkward one is GetArgumentPosition. It is documented as the 0-based position of the local as passed to the function, which means nothing for a plain local, and a bare long cannot express that: a 0 left in the variable after a failed call looks just like the first argument.

I want a single call that returns a small value with Name, Type, Kind and a nullable ArgumentPosition. It cannot be another method on the interface, because the interface is marked GeneratedComInterface and its methods describe the native layout; a member the host does not implement would break that. An extension method beside the interface gives callers the same syntax and leaves the IID and the slots alone. I return the four values in a readonly record struct rather than as four out parameters, since a caller building a list wants something it can store, and a failure then needs only one default.

The failure rules differ on purpose. Name, kind and type apply to every local, so a failing HRESULT from any of them is returned as is and info stays default. A failing position is not an error for the whole description; it becomes null. The cost is that a genuine host fault in that one call also reads as null, and a caller who needs that HRESULT can still call GetArgumentPosition directly. I test for a negative value rather than for anything other than zero, so success codes such as S_FALSE do not discard good data. How a host answers GetArgumentPosition for a non-argument still has to be checked: if it succeeds with some number, that number is passed on, so the comments tell callers to read the position together with Kind.

Take an argument "count" at position 0. Today the caller makes four calls and ends with position 0; with the new method it gets Name "count" and ArgumentPosition 0 from one. Take a local "i" for which the host fails GetArgumentPosition. Today a caller that overlooks that HRESULT is likely to see 0 and take "i" for the first argument; with the new method ArgumentPosition is null and the call still succeeds.

A test can use a managed stub of the interface. It should pin down that position 0 arrives as 0 and not null, that a failing position gives null with a successful result, that a failing GetName, GetLocalKind or GetType returns that same HRESULT with a default info, and that S_FALSE from GetName does not stop the rest.

@@ -8,6 +8,7 @@
 /// </summary>
 /// <remarks>
 /// <para>Declaration: <code>IID_IDebugHostFunctionLocalDetails = { 0x9801b9b0, 0x1967, 0x19ee, { 0xa2, 0x21, 0x14, 0xee, 0xf6, 0x52, 0xfa, 0x66 } }</code></para>
+/// <para>To read the name, type, kind and argument position together, use <see cref="IDebugHostFunctionLocalDetailsExtensions.GetInfo"/>.</para>
 /// </remarks>
 [GeneratedComInterface, Guid("9801b9b0-1967-19ee-a221-14eef652fa66"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public partial interface IDebugHostFunctionLocalDetails
@@ -53,3 +54,45 @@
     [PreserveSig]
     HRESULT GetArgumentPosition(out long argPosition);
 }
+
+/// <summary>
+/// Describes a local variable or function argument, as read from an <see cref="IDebugHostFunctionLocalDetails"/>.
+/// </summary>
+/// <param name="Name">The name of the variable</param>
+/// <param name="Type">The type of the variable</param>
+/// <param name="Kind">The kind of local</param>
+/// <param name="ArgumentPosition">The 0-based argument position, or null if the host gives none. Only meaningful when <paramref name="Kind"/> is an argument</param>
+public readonly record struct DebugHostFunctionLocalInfo(string Name, IDebugHostType Type, LocalKind Kind, long? ArgumentPosition);
+
+public static class IDebugHostFunctionLocalDetailsExtensions
+{
+    /// <summary>
+    /// Gets the name, type, kind and argument position of a variable in one call. A failure to get the argument position is not
+    /// treated as an error; the position is null instead.
+    /// </summary>
+    /// <param name="details">The variable to describe</param>
+    /// <param name="info">The description of the variable, or the default value if the name, kind or type could not be read</param>
+    public static HRESULT GetInfo(this IDebugHostFunctionLocalDetails details, out DebugHostFunctionLocalInfo info)
+    {
+        info = default;
+
+        HRESULT hr = details.GetName(out string name);
+        if ((int) hr < 0)
+            return hr;
+
+        hr = details.GetLocalKind(out LocalKind kind);
+        if ((int) hr < 0)
+            return hr;
+
+        hr = details.GetType(out IDebugHostType localType);
+        if ((int) hr < 0)
+            return hr;
+
+        long? argPosition = null;
+        if ((int) details.GetArgumentPosition(out long position) >= 0)
+            argPosition = position;
+
+        info = new DebugHostFunctionLocalInfo(name, localType, kind, argPosition);
+        return hr;
+    }
+}
